A level button only looks right the first time it is set. Once SetStars has shown it as locked, a later call with a star count leaves it unclickable, without its star backing and without its unlit stars. In the other direction, a button that was opened and is then locked again has lost its lock picture. Every SetStars call should leave the whole button in the state it asks for, whatever it showed before: an opened button clickable with its unearned stars visible as unlit, a locked one with the lock shown.

SetStars has two branches, and each one changes parts of the button that the other never puts back. The locked branch hides starsBack, hides all the stars and turns the Button component off. The opened branch turns the locker image off and lights stars, but it never touches starsBack or the Button component. So the method describes a full state only if the object starts from whatever the scene or prefab holds, and it quietly relies on being called once per button.

The worst case is a level that gets unlocked while the menu is alive. Take a button that received SetStars(-1) and now receives SetStars(0). Under the present lines the locker disappears, the opened sprite appears and the number comes back, so it looks available. The Button component is still disabled from the earlier call, though, so clicking does nothing. starsBack is still inactive, and because the loop that hides locked stars runs zero times and nothing shows them, all three unlit stars stay hidden too.

The star loops have a weakness of their own. For n = 2 they hide starsLocked[0] and starsLocked[1], show starsOpened[0] and starsOpened[1], and hide starsOpened[2]. starsLocked[2] is left as it was, and the existing comment says so. After a lock, that means two lit stars and an empty gap where the third should be. Lowering the count shows the same hole: SetStars(3) followed by SetStars(1) leaves places 1 and 2 with neither star visible, since the first call hid their locked stars and the second only hides the opened ones.

Going the other way, SetStars(2) followed by SetStars(-1) disables the button and clears the label, but the locker image was switched off by the first call and nothing turns it on again. The player gets a dead button with no lock on it. This matters beyond relocking as well. MenuManager keeps an array of LevelButton whose first entry comes from an existing button, and it assigns levelNumber and the label text on others. If those others are cloned from the first, which seems probable, a clone made after the first is opened would inherit the disabled locker.

The smallest repair would be to add the missing opposite assignments to each branch. That would work, but it keeps the arrangement that caused this: two lists that have to mirror each other, with nothing to reveal a missing line. I prefer to put the three parts that simply flip between the states, starsBack, the locker image and the Button component, into one private method taking a bool. Both branches call it, so neither state can forget a part that the other one changes.

I do the same for a single star place. A small method sets starsLocked[i] and starsOpened[i] to opposite values, and the opened branch calls it with true for places below n and with false from n up to 3. For n = 2, places 0 and 1 are lit and place 2 shows its locked star whatever it showed before. For n = 0 only the second loop runs and all three are unlit; for n = 3 only the first does. The locked branch keeps its own loop that hides both pictures, because there a place shows neither, and that loop is already complete.

I considered one loop comparing i with n, which would be shorter. It would also change what happens with a count outside the expected range: a value of 4 would silently light three stars, whereas today it indexes past a three-element array and throws. With two loops, out-of-range counts still fail with the same kind of exception. Whether such counts deserve gentler treatment is a separate question, and I don't want to settle it by accident here.

Repeating the locked-to-opened example under the new lines, SetStars(-1) then SetStars(0) ends with starsBack active, the locker off, the Button enabled, and three locked stars visible with no opened ones. SetStars(2) then SetStars(-1) ends with starsBack hidden, the locker on, the Button disabled and no stars at all. The signature of SetStars and the meaning of its argument stay as they are, so callers need no change.

There is one visible consequence on a first call. If a scene has the locker image switched off on a locked button, or an unlit star or starsBack hidden on an opened one, SetStars now overrides that. That is the intent, but the prefab should be checked for it. An opened button also now needs starsBack and a Button component to be present, which only the locked branch required before. They are probably assigned on every button, since any level can presumably be locked.

A test should drive one button through sequences rather than single calls: locked then 0, locked then 2, 3 then 1, and 2 then locked. After each it should check starsBack, the locker image, the Button's enabled flag and both star arrays. The most useful assertion is that on an opened button every place has exactly one of its two stars active. The comments also need to follow, because the one saying that starsLocked[2] keeps its current state stops being true.

@@ -2,7 +2,9 @@
  * Drives one level-select button. SetStars shows it either as locked (n == -1) or as opened with n
  * of its three stars lit. LoadLevel stores levelNumber in PlayerPrefs under levelCurrent and then
  * loads the Game scene. A locked button is disabled and has no label, and it may show the needInfo
- * or buyLevel overlay depending on flags for each level.
+ * or buyLevel overlay depending on flags for each level. SetStars may be called again on the same
+ * button, in either direction: each call sets the lock, the star backing, the stars and the
+ * clickable state anew, so nothing is carried over from the state shown before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,11 +40,29 @@
             Application.LoadLevel("Game");
         }
 
+        // Sets the parts that simply flip between a locked and an opened button. Both branches of
+        // SetStars go through here, so neither can leave behind what the other one changed.
+        private void SetOpened(bool opened)
+        {
+            starsBack.SetActive(opened);
+            locker.GetComponent<Image>().enabled = !opened;
+            GetComponent<Button>().enabled = opened;
+        }
+
+        // Shows exactly one of the two pictures at star place i: the opened star when lit, the
+        // locked star otherwise.
+        private void SetStar(int i, bool lit)
+        {
+            starsLocked[i].SetActive(!lit);
+            starsOpened[i].SetActive(lit);
+        }
+
+        // n is -1 for a locked level, otherwise the number of lit stars from 0 to 3.
         public void SetStars(int n)
         {
             if (n == -1)
             {
-                starsBack.SetActive(false);
+                SetOpened(false);
                 needInfo.SetActive(false);
                 buyLevel.SetActive(false);
 
@@ -57,31 +77,25 @@
                     starsOpened[i].SetActive(false);
                     starsLocked[i].SetActive(false);
                 }
-                GetComponent<Button>().enabled = false;
                 textLevelNumber.text = string.Empty;
             }
             else
             {
-                locker.GetComponent<Image>().enabled = false;
+                SetOpened(true);
                 needInfo.SetActive(false);
                 buyLevel.SetActive(false);
 
                 GetComponent<Image>().sprite = spriteButtonOpened;
 
-                // Three stars are expected. For n = 2, locked stars 0 and 1 are hidden, opened
-                // stars 0 and 1 are shown and opened star 2 is hidden, while starsLocked[2] keeps
-                // its current state.
-                for (int i = 0; i <= n - 1; i++)
-                {
-                    starsLocked[i].SetActive(false);
-                }
+                // Three stars are expected. For n = 2, places 0 and 1 show the opened star and
+                // place 2 shows the locked one, whatever was visible there before.
                 for (int i = 0; i < n; i++)
                 {
-                    starsOpened[i].SetActive(true);
+                    SetStar(i, true);
                 }
                 for (int i = n; i < 3; i++)
                 {
-                    starsOpened[i].SetActive(false);
+                    SetStar(i, false);
                 }
                 textLevelNumber.text = levelNumber.ToString();
             }
